The sub-image wrapper exposes the raw edges of its atlas rectangle and a rotation flag, but nothing that turns them into what rendering code actually needs. Each caller divides the edges by the atlas size, works out the covered size, and handles the quarter turn by hand. Any int-typed divisor silently truncates to zero. Nothing states that Right and Bottom are exclusive. The wrapper should give the covered size, the drawn size with the turn undone, a hit test for atlas pixels, and normalised texture bounds with an optional half-texel inset, rejecting a non-positive atlas size.

Today the wrapper offers two groups of geometry. X and Y give the place of the sub-image in the atlas. Left, Top, Right and Bottom give the rectangle it covers. Rotated says whether it is stored with a quarter turn. Each getter is a single call into Intermediary, and that is all there is. Everything beyond those values is left to whoever holds the SubImage.

I know the atlas builder computes texture coordinates as img.Left / w, img.Top / h, img.Right / w and img.Bottom / h. If w and h are ints there, which is probably the case for an atlas size, every one of those divisions truncates. Any sub-image that does not reach the far edge would then map to zero. Even if they are floats today, every renderer that wants texture coordinates has to repeat that arithmetic and remember to do it in floating point. That repetition belongs in one place, next to the edges themselves.

The edge comment says only "the rectangle the sub-image covers in the atlas, in pixels". It does not say whether Right and Bottom are inclusive. The imaging tests read the last pixel of a packed image at Right - 1 and Bottom - 1, so the edges are exclusive. Width is therefore Right - Left, not Right - Left + 1. I want that written into the comment, because every helper I add depends on it.

The covered size is the first gap. I am adding AtlasWidth and AtlasHeight as Right - Left and Bottom - Top. I prefix them with Atlas deliberately. Image is the base class, and it probably has its own notion of width and height, which I must not shadow or contradict. The prefix also tells the reader these are measured in atlas orientation. For a rotated sub-image, AtlasWidth is the height of the picture as drawn.

That leads to the second gap: the size of the picture with the turn undone. DisplayWidth is Rotated ? AtlasHeight : AtlasWidth, and DisplayHeight is the mirror of it. This does not depend on which way the quarter turn goes, only on the fact that it is a quarter turn, so I can state it safely. I do not add anything that maps individual corners or local pixels through the rotation. The comment on Rotated says a quarter turn but not the direction. Guessing clockwise versus counter-clockwise would bake an assumption into a public method. The cursor code already reads Rotated and handles the turn itself, so I leave corner turning to callers and say so in the comment on the bounds method.

Third, a hit test. Picking tools and debug overlays want to know whether an atlas pixel belongs to a given sub-image. With exclusive right and bottom edges, the check is x >= Left && x < Right && y >= Top && y < Bottom. I name it ContainsAtlasPoint rather than Contains. The base class may well define a Contains of its own, and the longer name makes the coordinate space explicit. It reads each edge through the existing properties, which costs up to four native calls. That is acceptable for a query like this.

The main piece is GetTextureBounds. It takes the atlas width and height as ints, plus a flag for a half-texel inset, and returns minU, minV, maxU and maxV through out parameters. I use out floats rather than a vector type because this file imports only System and System.Runtime.InteropServices. Pulling in the framework's vector type from the imaging layer would add a dependency that does not exist today.

Inside the method I convert the atlas size to float before dividing, which is the whole point. I also read Left, Top, Right and Bottom once into locals, so the method makes four native calls rather than repeating them per expression.

The inset exists because sampling exactly at a texel edge with linear filtering bleeds in the neighbouring sub-image. Moving each bound half a texel inward is the usual remedy. It only makes sense here, where the exclusive edges are known. With the inset, minU becomes (Left + 0.5) / w and maxU becomes (Right - 0.5) / w. For a one-pixel-wide sub-image both land on the centre of that texel, which is exactly right.

I considered a second overload without the flag. That is just a default overload, though, and the flag is cheap to pass, so there is one method.

For edge cases, a zero or negative atlas width or height would give infinities or nonsense. I reject those with ArgumentOutOfRangeException, naming the parameter, rather than returning garbage. A zero-area sub-image, where Right equals Left, needs no guard. Without the inset it yields minU equal to maxU. With the inset, maxU ends up below minU, which is what the arithmetic honestly says, and I do not clamp it. Out parameters must be assigned on every path. The throwing paths leave before any assignment, and the compiler accepts that because those paths never return normally.

A worked example: take Left 16, Top 32, Right 48, Bottom 40 in a 256 by 128 atlas.

AtlasWidth is 32 and AtlasHeight is 8. Without rotation, DisplayWidth and DisplayHeight are 32 and 8. With Rotated true they become 8 and 32.

GetTextureBounds without the inset gives minU 16/256 = 0.0625, minV 32/128 = 0.25, maxU 48/256 = 0.1875 and maxV 40/128 = 0.3125. With the inset it gives minU 16.5/256 = 0.064453125 and maxU 47.5/256 = 0.185546875, with V moved correspondingly to 32.5/128 and 39.5/128.

The same values divided by an int 256 in calling code would give 0 for both U bounds. That is the silent failure I want callers to stop risking.

For ContainsAtlasPoint on that rectangle, (16, 32) is inside, (47, 39) is inside, and (48, 39) is outside because Right is exclusive.

None of this changes existing behaviour. X, Y, the four edges, Rotated, Name, HasOwner, equality, hashing, the proxy table and both ownership-transfer helpers are left exactly as they are. Every current caller compiles and gets the same results. The other comments I touch are the one on the edges, the one on Rotated and the class summary, so the summary mentions that the wrapper now derives sizes and texture bounds from the native rectangle. The atlas builder can move to GetTextureBounds later, but that change belongs in its own file.

Tests should fix the following behaviour:
- AtlasWidth and AtlasHeight equal Right - Left and Bottom - Top for a packed image.
- DisplayWidth and DisplayHeight swap when Rotated is true.
- ContainsAtlasPoint accepts (Left, Top) and (Right - 1, Bottom - 1) but rejects (Right, Top) and (Left, Bottom).
- GetTextureBounds returns the exact fractions above for a known rectangle and atlas size, both with and without the inset.
- GetTextureBounds throws ArgumentOutOfRangeException for a zero atlas width and for a negative atlas height.

The layered image tests already pack images and read their edges, so they are the natural place to extend.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps a native sub-image: an image placed in a texture atlas, which owns it. Equality and
-/// hashing use the native address.
+/// hashing use the native address. Besides the raw edges of its rectangle in the atlas, the
+/// wrapper derives the covered size, the drawn size and normalised texture bounds from them.
 /// </summary>
 public class SubImage : Image {
   private static System.Collections.Generic.Dictionary<IntPtr, SubImage> proxies;
@@ -135,7 +136,8 @@
   }
 
   /// <summary>
-  /// The rectangle the sub-image covers in the atlas, in pixels.
+  /// The rectangle the sub-image covers in the atlas, in pixels. Left and Top are the first
+  /// column and row covered; Right and Bottom lie one past the last column and row.
   /// </summary>
   public int Left {
     get { return Intermediary.SubImage_GetLeft(swigCPtr); }
@@ -154,11 +156,76 @@
   }
 
   /// <summary>
-  /// Whether the sub-image is stored turned by a quarter turn in the atlas.
+  /// The width of the rectangle the sub-image covers in the atlas, in pixels. For a rotated
+  /// sub-image this is the height of the picture as drawn.
+  /// </summary>
+  public int AtlasWidth {
+    get { return Right - Left; }
+  }
+
+  /// <summary>
+  /// The height of the rectangle the sub-image covers in the atlas, in pixels. For a rotated
+  /// sub-image this is the width of the picture as drawn.
+  /// </summary>
+  public int AtlasHeight {
+    get { return Bottom - Top; }
+  }
+
+  /// <summary>
+  /// Whether the atlas pixel at (x, y) lies inside the rectangle the sub-image covers.
+  /// </summary>
+  public bool ContainsAtlasPoint(int x, int y) {
+    return x >= Left && x < Right && y >= Top && y < Bottom;
+  }
+
+  /// <summary>
+  /// Whether the sub-image is stored turned by a quarter turn in the atlas. The display size
+  /// undoes the turn; the atlas size and the texture bounds do not.
   /// </summary>
   public bool Rotated {
     get { return Intermediary.SubImage_IsRotated(swigCPtr); }
   }
+
+  /// <summary>
+  /// The width of the picture as drawn, in pixels, once the quarter turn of a rotated
+  /// sub-image is undone.
+  /// </summary>
+  public int DisplayWidth {
+    get { return Rotated ? AtlasHeight : AtlasWidth; }
+  }
+
+  /// <summary>
+  /// The height of the picture as drawn, in pixels, once the quarter turn of a rotated
+  /// sub-image is undone.
+  /// </summary>
+  public int DisplayHeight {
+    get { return Rotated ? AtlasWidth : AtlasHeight; }
+  }
+
+  /// <summary>
+  /// The rectangle the sub-image covers, as texture coordinates between 0 and 1 for an atlas of
+  /// the given size in pixels. The bounds are in atlas orientation: the corners of a rotated
+  /// sub-image still have to be turned by the caller. With insetHalfTexel each bound moves half
+  /// a texel inward, so that filtered sampling does not reach the neighbouring sub-images.
+  /// </summary>
+  public void GetTextureBounds(int atlasWidth, int atlasHeight, bool insetHalfTexel,
+                               out float minU, out float minV, out float maxU, out float maxV) {
+    if (atlasWidth <= 0)
+      throw new ArgumentOutOfRangeException("atlasWidth", "The atlas width must be positive.");
+    if (atlasHeight <= 0)
+      throw new ArgumentOutOfRangeException("atlasHeight", "The atlas height must be positive.");
+    float w = atlasWidth;
+    float h = atlasHeight;
+    float inset = insetHalfTexel ? 0.5f : 0.0f;
+    int left = Left;
+    int top = Top;
+    int right = Right;
+    int bottom = Bottom;
+    minU = (left + inset) / w;
+    minV = (top + inset) / h;
+    maxU = (right - inset) / w;
+    maxV = (bottom - inset) / h;
+  }
 }
 
 }
